The opening cutscene on the first level cannot be skipped. Once it starts, input stays locked for about nine and a half seconds. That covers two timed lines and a scripted camera turn, and the player gets no way out. It is especially tiresome after a restart or on a replay. While the intro is running, a single key press (Escape by default, and configurable per player) should end it at once. Any line on screen should close, nothing further from the intro should play, and the player should get control back along with the usual walk hint.

Today the intro is a chain of timers that starts in InitDialog when moveToStartPos is set. InitDialog locks input and turns the cutscene on. After 3000 ms it shows "how did I end up here?". It hides that line 4000 ms later, then waits another 1000 ms and calls InitCamera. InitCamera runs a 1500 ms update thread that keeps the manual mouse X at 0.5, so the camera turns. Its finish delegate then resets that value to 0, schedules the second line, unlocks input, ends the cutscene and schedules the walk instruction. Adding up the delays, input stays locked for 3000 + 4000 + 1000 + 1500 = 9500 ms, and nothing in the class shortens that.

The root of the problem is that each step is a fire-and-forget callback that runs unconditionally. I have no handle on these timers from this class, and nothing here calls a cancel on them. Skipping therefore cannot mean stopping the timers. It has to mean that each pending step checks, when it fires, whether the intro is still wanted. I add two private flags. introRunning is true from the moment InitDialog starts until control is handed back. introSkipped records that the player cut the intro short. InitDialog sets the first to true and resets the second to false, so the state is clean even if the intro were started twice.

Every step in the chain gets a guard that returns early when introSkipped is set. That covers the 3000 ms callback that shows the first line, the 4000 ms callback that hides it, and the 1000 ms callback that calls InitCamera. It also covers both delegates of the camera thread. The guard on the update delegate matters because that delegate sets the mouse X to 0.5 on every tick for its whole 1500 ms. Without the guard, a skip during the turn would be overwritten on the next frame and the camera would keep turning after the player already has control. With it, the delegate simply stops steering, and the value stays at whatever the skip left it at.

The hand-over itself is currently written inline in the camera thread's finish delegate: the mouse-X reset, the input unlock, the cutscene end and the two nested waits for the walk instruction. A skip needs exactly the same hand-over. Copying those lines into a second place would let the two paths drift, for example if the instruction duration changes later. So I pull them into one private FinishIntro method that both paths call. FinishIntro also clears introRunning, which is the single point where the intro counts as finished.

In the natural path, the finish delegate keeps scheduling the "violin, where have I lost you?" line first and then calls FinishIntro. The old order scheduled the dialog wait before the instruction wait, and both use 1000 ms. Calling FinishIntro after the dialog wait keeps that scheduling order for the two equal timers. Whatever order the timer system uses for them stays as it is. The mouse-X reset now happens a few statements later within the same callback. That makes no visible difference, because nothing runs in between.

The skip path is a separate SkipIntro method. It sets introSkipped, hides the dialog in case a line is on screen, and calls FinishIntro. Hiding is safe even when no line is visible. The dialog field is always assigned in InitDialog before introRunning becomes true, so SkipIntro can never run with it unset. The pending "hide after 4000" callback then returns early, which does no harm because the line is already hidden.

The trigger lives in Update, next to the existing animator mirroring. It checks introRunning, then that the intro has not already been skipped, then Input.GetKeyDown on the configured key. GetKeyDown is true only on the frame the key goes down, so a key held while the level loads does not skip anything. Reading Input directly is deliberate. During the intro, Logic has input locked, and whatever honours that lock would probably swallow the press if I routed it through the normal input handling. The skip has to work precisely while the lock is on.

The key is a public KeyCode field defaulting to Escape, so it can be changed in the inspector without touching code. Existing scene setup only assigns moveToStartPos, violin, dialogTalk and walkParticles on this component, so a new public field with a default does not disturb it. The test setup that sets moveToStartPos to false never enters InitDialog. introRunning stays false there and the Update check never fires, which keeps that path identical to today: Start just unlocks input.

There are three windows in which the player can press the key. First example: a press at 2000 ms. Today nothing happens, and the player waits until 9500 ms for control and gets the walk instruction at 10500 ms. With the change, input unlocks and the cutscene ends at 2000 ms. The walk instruction appears at 3000 ms and disappears at 9500 ms. The 3000 ms callback fires, sees introSkipped, and returns without showing the first line, so no further step of the chain is ever scheduled and InitCamera is never called.

Second example: a press at 8500 ms, halfway through the camera turn, which runs from 8000 ms to 9500 ms. Today the turn continues and the hand-over comes at 9500 ms. With the change, FinishIntro sets the mouse X to 0 and unlocks input immediately. The update delegate stops writing 0.5 on its next tick. At 9500 ms the finish delegate returns early, so the hand-over does not happen a second time. The walk instruction is scheduled only once, and the second line is not shown. Dropping that line is intentional: it belongs to the scripted intro, and the player asked to skip it.

After a natural end, introRunning is already false. A press during the trailing "violin" line or during the walk hint therefore does nothing, and the hint can never be scheduled twice. The introSkipped check in Update also guards against a second press within the same run, although introRunning alone would already catch it once FinishIntro has run.

The class header comment describes the intro as an unconditional chain ending in InitCamera. It needs a sentence saying that the intro can be cut short with the skip key and what that leaves behind. The new helper methods get short comments explaining why the guards exist, since the early returns look odd without knowing the timers keep running.

A test should drive the intro with moveToStartPos on, simulate the skip before 3000 ms, and assert the following. Input is unlocked, the cutscene is off, and the dialog is hidden. Once the timers have run out, InitCamera never started the rotation thread and the walk instruction was set exactly once. A second case should skip during the camera thread and check that the manual mouse X ends at 0 and that the finish delegate does not unlock input a second time. A third should leave the key alone and check that the full intro behaves as before, second line included.

@@ -3,8 +3,10 @@
  * places it at a fixed spot, hides the violin and runs an intro through chained timers: InitDialog
  * locks input and shows the cutscene, shows a line after 3000, hides it after 4000 more, then
  * after 1000 calls InitCamera. InitCamera turns the camera for 1500, shows a second line, unlocks
- * input, ends the cutscene and briefly shows the walk instruction. Otherwise Start just unlocks
- * input.
+ * input, ends the cutscene and briefly shows the walk instruction. While the intro runs, pressing
+ * skipIntroKey (Escape by default) ends it at once: any line on screen is hidden, the pending
+ * steps are dropped and the player gets control and the walk instruction as after a full intro.
+ * Otherwise Start just unlocks input.
  */
 using UnityEngine;
 using Syrinex.Dialoger;
@@ -12,7 +14,10 @@
 public class Player1 : PlayerAbstract {
 
 	private Dialog dialog;
+	private bool introRunning;
+	private bool introSkipped;
 	public bool moveToStartPos;
+	public KeyCode skipIntroKey = KeyCode.Escape;
 	public Transform violin;
 	public AudioSource dialogTalk;
 	public ParticleSystem walkParticles;
@@ -42,6 +47,11 @@
 	
 		base.Update();
 	
+		// Lets the player cut the intro short; input is locked then, so the key is read directly.
+		if(introRunning && !introSkipped && Input.GetKeyDown(skipIntroKey)) {
+			SkipIntro();
+		}
+	
 		// Mirrors the shared violin flag into the animator each frame.
 		if(Logic.playingViolin) {
 			playerAnimation.SetBool("Playing", true);			
@@ -53,9 +63,12 @@
 	private void InitCamera() {
 				
 		Syrinex.Threads.RunInUpdate(1500, "rotateCameraStart", delegate() {
+			// a skipped intro has already reset the camera, so stop steering it
+			if(introSkipped) return;
 			Logic.GetCameraEngine().SetManuelMouseX(0.5f);
 		}, delegate() {
-			Logic.GetCameraEngine().SetManuelMouseX(0);
+			// SkipIntro has already handed control back to the player
+			if(introSkipped) return;
 			
 			Syrinex.Timer.Wait(1000, () => {
 				dialog.SetVisible(true);
@@ -66,16 +79,8 @@
 				});
 			});
  
-			Logic.SetLockInput(false);
-			Logic.GetGUIEngine().SetCutScene(false);
-			
-			Syrinex.Timer.Wait(1000, () => {
-				Logic.GetGUIEngine().SetInstructionPanel(InstructionType.Walk);
-				
-				Syrinex.Timer.Wait(6500, () => {
-					Logic.GetGUIEngine().SetInstructionPanel(InstructionType.None);
-				});
-			});
+			// camera reset, unlock, cutscene end and walk hint are shared with SkipIntro
+			FinishIntro();
 
 		});
 	}
@@ -83,23 +88,56 @@
 	private void InitDialog() {
 		
 		dialog = Logic.GetDialogOfPlayer(PlayerName.Player1);
+		introRunning = true;
+		introSkipped = false;
 		
 		Logic.SetLockInput(true);
 		Logic.GetGUIEngine().SetCutScene(true);
 
+		// A skip leaves the waiting timers in place, so every step checks introSkipped first.
 		Syrinex.Timer.Wait(3000, () => {
+			if(introSkipped) return;
 			
 			dialog.SetVisible(true);
 			dialog.Text("how did I end up here?");
 		
 			Syrinex.Timer.Wait(4000, () => {
+				if(introSkipped) return;
 				dialog.SetVisible(false);
 				
 				Syrinex.Timer.Wait(1000, () => {
+					if(introSkipped) return;
 					InitCamera();
 				});
 			});
 			
+		});
+	}
+	
+	// Ends the intro right away; the steps still waiting on their timers return early.
+	private void SkipIntro() {
+		introSkipped = true;
+		
+		// a line may be on screen, and the timer that would hide it now returns early
+		dialog.SetVisible(false);
+		
+		FinishIntro();
+	}
+	
+	// Hands control back to the player once the intro is over, whether it ran to its end or was skipped.
+	private void FinishIntro() {
+		introRunning = false;
+		
+		Logic.GetCameraEngine().SetManuelMouseX(0);
+		Logic.SetLockInput(false);
+		Logic.GetGUIEngine().SetCutScene(false);
+		
+		Syrinex.Timer.Wait(1000, () => {
+			Logic.GetGUIEngine().SetInstructionPanel(InstructionType.Walk);
+			
+			Syrinex.Timer.Wait(6500, () => {
+				Logic.GetGUIEngine().SetInstructionPanel(InstructionType.None);
+			});
 		});
 	}
 
